In the surface treatment tool, the cap on how many ids one call accepts and the fallback commit message are bare literals inside the tool method, and the file's opening comment repeats the cap. Anyone adjusting either value has to hunt for it. Give each value one named, documented definition so the method reads plainly. Results, limits, messages and the tool's interface must stay exactly as they are.

The lambda in the tool method does three things: it validates the spec, resolves the targets, and hands everything to Execute. The last two steps each carry a literal. The number 2000000 goes straight into NormalizeGuidsOrSelection, and the text "MCP: add surface treatment" sits behind a null-coalescing operator in the Execute call. Because neither value has a name, four comment lines explain them in the middle of the flow. The opening comment of the file also spells the cap out, so a changed limit would quietly make that prose wrong.

The class already has a pattern for this: ToolName is a documented constant, there so that every user of the name agrees. I follow it with MaxTargets and DefaultCommitMessage, declared right beside it. Both are private, since nothing outside needs them and ToolName is public for its own reasons. The explanations move to the declarations, and the body keeps only what belongs to the flow, namely that a null list means the current Tekla selection. The opening comment then refers to MaxTargets instead of repeating digits.

One copy of the number has to remain. The description of the guids parameter states the limit as text, and an attribute argument must be a constant expression, which C# does not allow when an int is joined into a string. Keeping the cap as a string and parsing it at run time would be worse than the repetition. So the summary on MaxTargets says that the description carries the same number and that both change together. I also considered folding Execute into the lambda, since it receives values that are already prepared, but it is a deliberate separate step after the checks, and merging it could alter when model code is first reached. That is a different question, so the call keeps its shape and argument order.

Behaviour is the same for every input. With guids null and commitMessage null, the present lines call NormalizeGuidsOrSelection(null, 2000000) and pass "MCP: add surface treatment" to Execute; the new lines pass the same two values through the constants. With commitMessage set to "Paint level 2", both versions pass that text on. An empty string also goes through untouched in both, because the operator replaces only null. The fallback is still supplied when commit is false, which the summary on DefaultCommitMessage now records. Validation still comes before target resolution, so a bad thickness fails first, as today.

No caller has to change. DetailJobsTests calls AddSurfaceTreatment with "top", 20 and a single guid, leaving the commit message out, so it takes the fallback path and gets the same text. A refactor like this needs no new behaviour pinned down, but if a test is wanted, the useful one checks that the number in the guids description equals the cap actually enforced, since that is the only pair that can still drift apart.

@@ -1,7 +1,7 @@
 /*
  * Adds surface treatments to parts as one model-editing tool. The tool method checks the face and
  * treatment settings through SurfaceTreatmentPlanner.Validate. It then resolves the target ids
- * from the given list or the Tekla selection, with a cap of 2000000. After that it runs
+ * from the given list or the Tekla selection, with a cap of MaxTargets. After that it runs
  * SurfaceTreatmentOperations.Add through the model service with the dry-run and commit flags and a
  * commit message.
  */
@@ -25,6 +25,16 @@
         /// A constant, so the tool attribute, the runner and the model service all use one name.
         /// </summary>
         public const string ToolName = "obdedor_add_surface_treatment";
+        /// <summary>
+        /// The most ids one call accepts. The description of the guids parameter states the same
+        /// number as text, so change both together.
+        /// </summary>
+        private const int MaxTargets = 2000000;
+        /// <summary>
+        /// The commit message when the caller gives none. It is passed on even when commit is
+        /// false.
+        /// </summary>
+        private const string DefaultCommitMessage = "MCP: add surface treatment";
 
         public SurfaceTreatmentTools(TeklaModelService modelService, ILogger<SurfaceTreatmentTools> logger)
         {
@@ -56,12 +66,9 @@
                 // The treatment spec is checked before the targets are resolved, so a bad faces or
                 // thickness argument fails before the selection is read.
                 var spec = SurfaceTreatmentPlanner.Validate(faces, thickness, thicknessByProfile, name, type, typeName, material, color, cutByFather, @class);
-                // A null list means the current Tekla selection; 2000000 is the cap on how many
-                // ids one call accepts.
-                var resolvedGuids = ModelEditValidation.NormalizeGuidsOrSelection(guids, 2000000);
-                // When no commit message is given, a fixed default is used; it is passed even when
-                // commit is false.
-                return Execute(resolvedGuids, spec, dryRun, commit, commitMessage ?? "MCP: add surface treatment");
+                // A null list means the current Tekla selection.
+                var resolvedGuids = ModelEditValidation.NormalizeGuidsOrSelection(guids, MaxTargets);
+                return Execute(resolvedGuids, spec, dryRun, commit, commitMessage ?? DefaultCommitMessage);
             });
         }
 
